When an expense form is posted with several invalid values, only the last problem is reported. The text the user typed is also replaced by the value already on the entry, so people correct one field, post again and meet the next error without seeing what was wrong. Report every problem of a post together in the existing error text, in form order and separated by " / ", with a single problem worded as today. Rejected quantity, cost and billable-amount input, including an empty quantity, should stay in its field, and a rejected amount should keep its override ticked. An invalid date still falls back to the entry's date.

The method that takes a posted form into the expense entry checks five inputs one after another: the date, the quantity, the internal cost, the external cost and, when the override is on, the billable amount. Each check that fails assigns its own message to Fehler. Because these are plain assignments to one string, a later failure replaces an earlier one, and the comment above the cost checks says as much: only the last message is kept.

The second half of the problem comes at the end of the same method. It calls ÜbernehmeDatenAusSpeseneintrag, which recomputes all view values from the updated entity. A rejected number never reaches the entity, so the recomputed field shows the old value. The user reads that the quantity is invalid next to a quantity that looks perfectly fine, and the text that caused the message is gone.

Take a post with Menge "zwei" and ExterneKosten "12x", everything else being valid. Under the present lines decimal.Parse throws for "zwei" and Fehler becomes Ress.MengeUngültig; then it throws for "12x" and Fehler becomes Ress.ExterneKostenUngültig. The form comes back with the external cost message only, and both fields hold the entry's own values. With the change, Fehler holds the quantity message, then " / ", then the external cost message, and the fields still read "zwei" and "12x".

The billable amount is the awkward case, because it consists of a text and a flag. If the override is ticked and BetragVerr is "abc", the parse throws before the entry's _AnderenBetragVerrechnen is set. For an entry that had no override before, the recomputation then probably unticks the box, and an override that is off also makes the amount input read-only. Putting back only the text would leave "abc" in a field the user can't edit. So the tick has to come back with the text, and the lock has to be worked out again.

That lock is one expression today: the amount is read-only when the checkbox is locked or the override is off. I need it in two places now, after the normal recomputation and after a rejected amount is put back. I move it into a small private method and call it from both, so the two can't drift apart. Since the checkbox lock stays part of the expression, an entry whose checkbox is locked keeps its amount locked even when rejected text is shown in it.

For the collecting I want something that lives for exactly one take-over. Lists on the view model would work, but they would have to be cleared at the start of each call, and the view model already carries a lot of state. A private nested class created at the top of the method holds the messages and the steps that put rejected text back, and it disappears when the method returns. Nothing new becomes visible to other files.

The simplest alternative would be to append to Fehler at each check. That fixes the lost messages but not the lost input, and it would also append to whatever Fehler already holds when the method starts. I prefer to build the text separately and assign it once, only when something went wrong. A post without problems then leaves Fehler untouched, just as it does now.

Another option is to skip the recomputation when there are errors. That keeps the input without any restoring, but the locks and all the other display values would then be missing from the returned form, since they are derived in that call. Recomputing everything and then putting back just the rejected fields is the narrower step. Accepted values still come back from the entity as they do today.

I deliberately keep decimal.Parse inside a try block and don't switch to TryParse. The present blocks cover the assignment to the entry as well as the parse, and for the billable amount the raw text is handed to _BetragVerrechenbar. If a setter there refuses a value, it is reported as an invalid amount today, and that has to stay so. The shared routine therefore parses and assigns within one try, with the same culture-dependent parsing. The caught exception no longer needs a name, because nothing used it.

Empty costs need their own path. An empty InterneKosten or ExterneKosten clears the cost on the entry and is no error, and that assignment sits outside the try today. I keep both facts: the optional variant passes null straight on, and only goes through the guarded routine when there is text. An empty or missing Menge is different: it fails the parse, is reported, and now comes back as an empty field and not as the old quantity, since empty is what was entered.

The date stays out of the restoring. Datum is already a nullable DateTime when this method sees it, so an unreadable date arrives as null and the typed text no longer exists at this point. Putting null back would only blank the field, and whether the form copes with an empty date would still have to be checked. The message joins the others, and the form shows the entry's date as before.

For callers the contract holds. The posted action probably decides by FehlerVorhanden whether to store the entry, and that property is true in the same cases as before, because at least one collected message leads to a non-empty Fehler. The controller also assigns Fehler itself from an exception's message, which still works with the plain settable property. What does change for it is that Fehler can hold several messages and that the numeric strings can hold unparsed text after an error.

The separator is a small decision of its own. I don't know whether the resource texts end in a full stop, so a bare space could run them together and a comma could look odd. A line break would probably vanish in the rendered page. A slash between spaces reads acceptably either way, and with one message no separator appears at all, so the common case keeps its exact text.

Tests should pin down the combination first: two bad numbers give both messages in form order and both texts survive, while a valid value in the same post still reaches the entry. One bad number must give exactly its own resource text. Empty costs must give null without an error, and an empty quantity must be reported and stay empty. For the amount, "abc" with the override ticked must return ticked and editable when the checkbox is free, and read-only when it is locked. A missing date must be listed ahead of any number problem. Finally, a fully valid post must leave Fehler as it was.

@@ -4,8 +4,9 @@
  * for SpesenartID under the structure entry stored in the session, and rejects it without read
  * access. ÜbernehmeDatenAusSpeseneintrag fills formatted strings and derives the locks from the
  * access controller, the invoice and internal settlement state, the not-for-invoice flag and the
- * project status. ÜbernehmeDatenInSpeseneintrag parses posted values back, recording problems in
- * Fehler, and finishes by calling the outward copy so the form shows the updated entity.
+ * project status. ÜbernehmeDatenInSpeseneintrag parses posted values back, gathers all problems in
+ * Fehler, calls the outward copy so the form shows the updated entity, and finally puts rejected
+ * numeric input back into its field.
  * InitialisiereNeuenSpeseneintrag fills defaults for new entries, including a suggested quantity
  * from the business layer.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// True when the billable-amount input must not be edited; set in
-        /// ÜbernehmeDatenAusSpeseneintrag and combined with the override flag again in
+        /// BestimmeBetragssperre and combined with the override flag again in
         /// DauerVerrReadOnly.
         /// </summary>
         public bool _ABetragReadOnly;
@@ -59,6 +60,10 @@
             set => SessionDaten.MeineSession.StrukturID = value;
         }
 
+        /// <summary>
+        /// Error text for the form; after a post with several invalid values it holds all their
+        /// messages in form order, separated by " / ".
+        /// </summary>
         public string Fehler { get; set; }
         public int? SpesenartID { get; set; }
         public int? SpeseneintragID { get; set; }
@@ -68,6 +73,7 @@
         public string WährungID { get; set; }
         /// <summary>
         /// Backing flag for the override checkbox; bound through AnderenBetragVerrechnenChecked.
+        /// Stays on when the posted amount was rejected, so that the amount can be corrected.
         /// </summary>
         private bool _AnderenBetragVerrechnen { get; set; }
 
@@ -77,6 +83,10 @@
             set => _AnderenBetragVerrechnen = Extenders._WertAusHTMLCheckboxWert(value);
         }
 
+        /// <summary>
+        /// Formatted quantity of the entry, or the posted text if that text was rejected; the
+        /// same holds for InterneKosten, ExterneKosten and BetragVerr.
+        /// </summary>
         public string Menge { get; set; }
         public string InterneKosten { get; set; }
         public string ExterneKosten { get; set; }
@@ -245,7 +255,7 @@
 
             // A closed project already locks the checkbox above, so it locks the amount through
             // that term.
-            _ABetragReadOnly = _ABetragCheckBoxReadOnly | !_AnderenBetragVerrechnen;
+            BestimmeBetragssperre();
             // Either invoicing or internal settlement freezes date, quantity, currency and
             // external text.
             DatumReadOnly = pSpeseneintrag.IstVerrechnet | pSpeseneintrag.IstInternAbgerechnet;
@@ -268,6 +278,26 @@
         }
 
         /// <summary>
+        /// Locks the billable amount when its checkbox is locked or the override is off.
+        /// </summary>
+        private void BestimmeBetragssperre()
+        {
+            _ABetragReadOnly = _ABetragCheckBoxReadOnly | !_AnderenBetragVerrechnen;
+        }
+
+        /// <summary>
+        /// Puts a rejected billable amount back into the form together with its override tick;
+        /// without the tick the amount input would be read-only.
+        /// </summary>
+        /// <param name="pBetragVerr">abgelehnter Text</param>
+        private void StelleAbgelehntenBetragWiederHer(string pBetragVerr)
+        {
+            BetragVerr = pBetragVerr;
+            _AnderenBetragVerrechnen = true;
+            BestimmeBetragssperre();
+        }
+
+        /// <summary>
         /// Der Speseneintrag wird für das neue Speichern vorbereitet.
         /// </summary>
         /// <param name="pSpeseneintrag">ermittelter Speseneintrag</param>
@@ -287,81 +317,49 @@
         }
 
         /// <summary>
-        /// Ausgefüllten Speseneintrag auslesen und dessen Daten prüfen
+        /// Ausgefüllten Speseneintrag auslesen und dessen Daten prüfen. Alle Fehler werden
+        /// gesammelt gemeldet, abgelehnte Zahleneingaben bleiben im Formular stehen.
         /// </summary>
         /// <param name="pSpeseneintrag">ausgefüllter Speseneintrag</param>
         /// <param name="pKontext">zu verwendender Kontext</param>
         internal void ÜbernehmeDatenInSpeseneintrag(TExpenseService pSpeseneintrag, IKontext pKontext)
         {
-            // A missing date leaves the entity's date unchanged and records the error.
+            var lPrüfung = new Eingabeprüfung();
+
+            // A missing date leaves the entity's date unchanged and is only reported; its posted
+            // text is not available here, so there is nothing to put back into the form.
             if (Datum.HasValue)
             {
                 pSpeseneintrag.DtDate = Datum.Value;
             }
             else
             {
-                Fehler = Ress.DatumUngültig;
-            }
-
-            try
-            {
-                // decimal.Parse uses the current culture; null or malformed text throws, is
-                // caught, and leaves DecQuantity unchanged.
-                pSpeseneintrag.DecQuantity = decimal.Parse(Menge);
-            }
-            catch (Exception ex)
-            {
-                Fehler = Ress.MengeUngültig;
-            }
-
-            // Empty cost text clears the cost rather than failing; each parse failure overwrites
-            // Fehler, so only the last message is kept.
-            if (string.IsNullOrEmpty(InterneKosten))
-            {
-                pSpeseneintrag.DecInternallyCosts = null;
-            }
-            else
-            {
-                try
-                {
-                    pSpeseneintrag.DecInternallyCosts = decimal.Parse(InterneKosten);
-                }
-                catch (Exception ex)
-                {
-                    Fehler = Ress.InterneKostenUngültig;
-                }
-            }
-
-            if (string.IsNullOrEmpty(ExterneKosten))
-            {
-                pSpeseneintrag.DecExternallyCosts = null;
-            }
-            else
-            {
-                try
-                {
-                    pSpeseneintrag.DecExternallyCosts = decimal.Parse(ExterneKosten);
-                }
-                catch (Exception ex)
-                {
-                    Fehler = Ress.ExterneKostenUngültig;
-                }
-            }
+                lPrüfung.Melde(Ress.DatumUngültig);
+            }
+
+            // Null or malformed text is reported and leaves DecQuantity unchanged.
+            lPrüfung.ÜbernehmeZahl(Menge, lWert => pSpeseneintrag.DecQuantity = lWert,
+                Ress.MengeUngültig, lText => Menge = lText);
+
+            // Empty cost text clears the cost rather than failing.
+            lPrüfung.ÜbernehmeOptionaleZahl(InterneKosten, lWert => pSpeseneintrag.DecInternallyCosts = lWert,
+                Ress.InterneKostenUngültig, lText => InterneKosten = lText);
+            lPrüfung.ÜbernehmeOptionaleZahl(ExterneKosten, lWert => pSpeseneintrag.DecExternallyCosts = lWert,
+                Ress.ExterneKostenUngültig, lText => ExterneKosten = lText);
 
             // With the override on, BetragVerr is parsed only to validate it and stored as text;
             // with it off, the override and amount are cleared.
             if (_AnderenBetragVerrechnen)
             {
-                try
-                {
-                    decimal.Parse(BetragVerr);
-                    pSpeseneintrag._AnderenBetragVerrechnen = true;
-                    pSpeseneintrag._BetragVerrechenbar = BetragVerr;
-                }
-                catch (Exception ex)
-                {
-                    Fehler = Ress.BetragVerrUngültig;
-                }
+                lPrüfung.ÜbernehmeZahl(
+                    BetragVerr,
+                    lWert =>
+                    {
+                        pSpeseneintrag._AnderenBetragVerrechnen = true;
+                        pSpeseneintrag._BetragVerrechenbar = BetragVerr;
+                    },
+                    Ress.BetragVerrUngültig,
+                    StelleAbgelehntenBetragWiederHer);
             }
             else
             {
@@ -376,10 +374,75 @@
             // Saving always clears the rebooking mark.
             pSpeseneintrag.IstMarkiertFürUmbuchung = false;
 
-            // Recomputes all view values and locks from the updated entity; Fehler is left as set
-            // above, so callers can check FehlerVorhanden afterwards.
+            // Without problems Fehler keeps its value; callers can check FehlerVorhanden
+            // afterwards.
+            if (lPrüfung.HatFehler)
+            {
+                Fehler = lPrüfung.Gesamtmeldung;
+            }
+
+            // Recomputes all view values and locks from the updated entity. Rejected input never
+            // reached the entity, so it has to be put back after this call.
             ÜbernehmeDatenAusSpeseneintrag(pSpeseneintrag, pKontext);
-
+            lPrüfung.StelleEingabenWiederHer();
+        }
+
+        /// <summary>
+        /// Collects the messages and the rejected texts of one posted form.
+        /// </summary>
+        private sealed class Eingabeprüfung
+        {
+            private readonly List<string> _Meldungen = new List<string>();
+            private readonly List<Action> _Wiederherstellungen = new List<Action>();
+
+            public bool HatFehler => _Meldungen.Count > 0;
+
+            public string Gesamtmeldung => string.Join(" / ", _Meldungen);
+
+            public void Melde(string pMeldung)
+            {
+                _Meldungen.Add(pMeldung);
+            }
+
+            /// <summary>
+            /// Parses the text with the current culture and hands the number on. If either step
+            /// throws, the message is recorded and the text is kept for the form.
+            /// </summary>
+            public void ÜbernehmeZahl(string pText, Action<decimal> pÜbernahme, string pMeldung, Action<string> pWiederherstellung)
+            {
+                try
+                {
+                    pÜbernahme(decimal.Parse(pText));
+                }
+                catch (Exception)
+                {
+                    Melde(pMeldung);
+                    _Wiederherstellungen.Add(() => pWiederherstellung(pText));
+                }
+            }
+
+            /// <summary>
+            /// Like ÜbernehmeZahl, but empty text is valid and hands on null.
+            /// </summary>
+            public void ÜbernehmeOptionaleZahl(string pText, Action<decimal?> pÜbernahme, string pMeldung, Action<string> pWiederherstellung)
+            {
+                if (string.IsNullOrEmpty(pText))
+                {
+                    pÜbernahme(null);
+                }
+                else
+                {
+                    ÜbernehmeZahl(pText, lZahl => pÜbernahme(lZahl), pMeldung, pWiederherstellung);
+                }
+            }
+
+            public void StelleEingabenWiederHer()
+            {
+                foreach (var lWiederherstellung in _Wiederherstellungen)
+                {
+                    lWiederherstellung();
+                }
+            }
         }
 
         /// <summary>
